The saved session can drift from what the user last asked for. If another process holds the session file open for a moment, a save, a read or a clear gives up on the first refusal. A failed save also leaves the previous record in place, so a later service start may resume a connection the user has already replaced. Brief contention should be ridden out within a short bounded wait. When a save fails for good, the older session should be erased and not resumed. Overlapping saves, loads and clears must take effect one at a time.

The store has one job: what lies on disk should match the last thing the service was told, either a session to resume or nothing at all. As it stands, that holds only when every file operation succeeds first time. Save, Load and Clear each try a given file operation once and never repeat it after a refusal.

Refusals on Windows are often momentary. An antivirus scanner, a search indexer or a backup agent tends to open a file just after it has been written or renamed, and until it lets go, deleting or replacing that file can be refused. WriteAtomically deletes a stale temporary file, creates a new one and moves it over the target, so it offers three chances for such a collision.

The worst result comes from the save path. Suppose the record on disk is for connection A, the user switches to B, and another process has the file open for 100 ms without sharing deletion. Today the single File.Move throws, the catch in Save writes a warning, and nothing else happens. The record for A stays. If it is still acceptable at the next service start, Load hands A back, although the user left it for B.

Clear has the mirror problem. If File.Delete is refused because the file is open for 50 ms, control goes straight to the error handler after one attempt. Load has a milder form: ReadAllBytes runs once, and a sharing refusal ends up in the catch for IOException and UnauthorizedAccessException, so a perfectly good session is probably not resumed just because something else was looking at it.

I want one small retry helper that all three paths use, not separate loops. WithRetry runs an operation and, if the failure looks like a busy file, sleeps and tries again, with pauses of 20, 40, 80 and 160 ms. That is at most five attempts and 300 ms of waiting per operation. With the 100 ms hold, the move is tried at roughly 0, 20, 60 and 140 ms, so the fourth attempt succeeds and B is on disk. With the 50 ms hold, Clear succeeds on its third attempt.

Which failures count as busy needs some care. A sharing or lock violation arrives as an IOException whose HResult is 0x80070020 or 0x80070021, and those are clear cases. Replacing a file that somebody has open, however, is commonly reported by Windows as access denied, which .NET raises as UnauthorizedAccessException. If I left that type out, the move, which matters most, would go unprotected. The cost is that a real, permanent denial now takes 300 ms longer to reach the same handler, and I accept that. Other I/O errors, such as a full disk or a missing file, go straight through without any pause.

Retrying does not cover a save that fails for good. With a full disk, writing the temporary file throws, and today the record for A survives while B was never stored. I want Save to erase the old record in that case, so that the next Load finds nothing. The alternative is to keep the old record as better than nothing, but it describes a connection that is no longer current, and resuming the wrong one is worse than resuming none.

There is a price when the failed save was for the same connection that is already stored: the user loses a resumption that would have been right. Comparing the old payload with the new one would avoid that, but it means reading and decoding the old file in the middle of a failure, with its own ways of going wrong. I prefer the simple rule that a failed save leaves no session. The existing warning stays, so the cause still shows in the log. The note on WriteAtomically about the old file being left alone has to be reworded, because it now holds only for that method and not for Save as a whole.

Waiting makes overlap between calls matter more. All calls share one target path and one temporary path, and a save that sleeps before its move could land after a Clear that arrived in the meantime and bring back a session the user has just ended. So I put a single lock around the public methods. The service registers this class as a singleton behind ISessionStore, so an instance-level lock is enough for the process. A C# lock can be re-entered by the same thread, which lets Save and Load call Clear while they already hold it.

The lock is held during the sleeps, on purpose, because releasing it between attempts would bring the reordering back. That makes the upper bound worth working out. A save has three retried steps, and if the last one fails it is followed by two deletions, so the pauses add up to 1.5 seconds in the very worst case. Clear on its own has two deletions, so 600 ms. Those figures need each step to use up its whole allowance, which should be rare. Whether any caller runs on a thread that cannot bear such a pause still has to be checked, but the methods are synchronous already and do disk work today.

In Load, the owner and ACL inspection comes before the read. If I wrapped only ReadAllBytes, the inspection could be up to 300 ms old by the time the read succeeds. Moving both into ReadTrusted and retrying them as a pair means every attempt reads a file it has just inspected. An untrusted file is still logged with the same text and still erased; ReadTrusted reports it as null and LoadCore calls Clear. The inspection still depends on RestrictAcl in the same way.

Creating the temporary file is retried separately from writing to it. If the write were inside the retried operation, a second attempt would meet the file made by the first one, because it has already been created. With only CreateFile wrapped, the stream is opened once and then written once. The deletion of a leftover temporary file goes through the same DeleteIfExists helper that Clear uses, which checks for existence again on each attempt, so a file that vanishes during a pause is no problem.

The signatures of Save, Load and Clear stay as they are, and so does what goes into the file, so a record written before this change is still read. The pauses are a private constant table and not an option: the service constructs the store with null options, and nobody has a reason to tune them yet. One thing to check is that the handler inside ClearCore cannot itself throw, because Save now reaches it after a failure and Save swallows its own errors today.

Tests can use an explicit path in a temporary directory. One should save A, open the file with FileShare.Read, release it from another thread after about 100 ms, save B meanwhile, and expect Load to return B. A second should do the same with Clear and expect no file. A third should make a save fail for good, for instance by placing a directory at the temporary path so that the new file cannot be created, and expect the next Load to return null and not A. A last one should hold the file beyond the whole allowance and check that Save still returns without throwing.

@@ -4,6 +4,7 @@
 using System.Security.Principal;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using ElroRen.Core;
 using ElroRen.Core.Ipc;
@@ -32,6 +33,22 @@
     /// форматов, чтобы чужой DPAPI-блоб не «раскрывался» этой записью.
     /// </summary>
     private static readonly byte[] Entropy = "ElroRen.Service.session.v1"u8.ToArray();
+
+    /// <summary>
+    /// Паузы между попытками, пока файл занят другим процессом (антивирус, индексатор, резервное
+    /// копирование). Попыток на одну больше, чем пауз; в сумме ожидание не дольше 300 мс на операцию.
+    /// </summary>
+    private static readonly int[] RetryDelaysMs = { 20, 40, 80, 160 };
+
+    // ERROR_SHARING_VIOLATION и ERROR_LOCK_VIOLATION в виде HRESULT
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+
+    /// <summary>
+    /// Save, Load и Clear идут строго по очереди: иначе запись, ждущая занятый файл,
+    /// легла бы на диск после более позднего Clear и вернула бы завершённую сессию.
+    /// </summary>
+    private readonly object _gate = new();
 
     private readonly ILogger<DpapiSessionStore> _logger;
     private readonly DpapiSessionStoreOptions _opt;
@@ -66,6 +83,18 @@
     }
 
     public void Save(ConnectPayload payload)
+    {
+        lock (_gate)
+        {
+            // Прежняя запись описывает уже заменённое подключение: лучше не возобновить ничего,
+            // чем возобновить не то
+            if (!TrySave(payload))
+                Clear();
+        }
+    }
+
+    /// <returns>false, если новая сессия на диск не попала (причина уже в журнале).</returns>
+    private bool TrySave(ConnectPayload payload)
     {
         byte[]? plain = null;
         try
@@ -81,10 +110,12 @@
             plain = Encoding.UTF8.GetBytes(Json.Serialize(envelope));
             var cipher = ProtectedData.Protect(plain, Entropy, DataProtectionScope.LocalMachine);
             WriteAtomically(cipher);
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Не удалось сохранить сессию для авто-возобновления ({File})", FileName);
+            return false;
         }
         finally
         {
@@ -95,6 +126,12 @@
     }
 
     public ConnectPayload? Load()
+    {
+        lock (_gate)
+            return LoadCore();
+    }
+
+    private ConnectPayload? LoadCore()
     {
         try
         {
@@ -102,19 +139,13 @@
             var file = PathToFile;
             if (!System.IO.File.Exists(file))
                 return null;
-            if (_opt.RestrictAcl)
-            {
-                // Файл с недоверенным владельцем или ACL не читается: запись стирается,
-                // а сессия не возобновляется
-                var problem = SecureDirectories.InspectFile(file, _opt.ExtraTrustedOwners);
-                if (problem is not null)
-                {
-                    _logger.LogWarning("{File}: {Problem} — не доверяю, стираю", FileName, problem);
-                    Clear();
-                    return null;
-                }
-            }
-            return Decode(System.IO.File.ReadAllBytes(file));
+            var cipher = WithRetry(() => ReadTrusted(file));
+            if (cipher is null)
+            {
+                Clear();
+                return null;
+            }
+            return Decode(cipher);
         }
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
         {
@@ -123,16 +154,41 @@
         }
     }
 
+    /// <summary>
+    /// Проверка и чтение идут парой: при повторе файл проверяется заново, а не читается
+    /// по результату прошлой попытки.
+    /// </summary>
+    /// <returns>Содержимое файла либо null, если файлу нельзя доверять.</returns>
+    private byte[]? ReadTrusted(string file)
+    {
+        if (_opt.RestrictAcl)
+        {
+            // Файл с недоверенным владельцем или ACL не читается: запись стирается,
+            // а сессия не возобновляется
+            var problem = SecureDirectories.InspectFile(file, _opt.ExtraTrustedOwners);
+            if (problem is not null)
+            {
+                _logger.LogWarning("{File}: {Problem} — не доверяю, стираю", FileName, problem);
+                return null;
+            }
+        }
+        return System.IO.File.ReadAllBytes(file);
+    }
+
     public void Clear()
+    {
+        // Save и Load зовут Clear, уже держа _gate: повторный вход тем же потоком допустим
+        lock (_gate)
+            ClearCore();
+    }
+
+    private void ClearCore()
     {
         var file = PathToFile;
         try
         {
-            if (System.IO.File.Exists(file))
-                System.IO.File.Delete(file);
-            var stale = file + ".tmp";
-            if (System.IO.File.Exists(stale))
-                System.IO.File.Delete(stale);
+            DeleteIfExists(file);
+            DeleteIfExists(file + ".tmp");
         }
         catch (Exception ex)
         {
@@ -208,19 +264,61 @@
     }
 
     /// <summary>
-    /// Через временный файл и перемещение: при сбое посреди записи старый файл не трогается.
+    /// Повторяет операцию, пока файл занят, но не дольше, чем позволяют <see cref="RetryDelaysMs"/>.
+    /// Прочие ошибки и отказ последней попытки уходят вызывающему как есть.
+    /// </summary>
+    private static T WithRetry<T>(Func<T> operation)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex) when (attempt < RetryDelaysMs.Length && IsBusy(ex))
+            {
+                Thread.Sleep(RetryDelaysMs[attempt]);
+            }
+        }
+    }
+
+    private static void WithRetry(Action operation) =>
+        WithRetry(() =>
+        {
+            operation();
+            return true;
+        });
+
+    /// <summary>
+    /// Замену открытого кем-то файла Windows отклоняет как «доступ запрещён», а не как нарушение
+    /// совместного доступа, поэтому UnauthorizedAccessException тоже считается временной.
+    /// </summary>
+    private static bool IsBusy(Exception ex) =>
+        ex is UnauthorizedAccessException
+            or System.IO.IOException { HResult: SharingViolation or LockViolation };
+
+    private static void DeleteIfExists(string file) =>
+        WithRetry(() =>
+        {
+            if (System.IO.File.Exists(file))
+                System.IO.File.Delete(file);
+        });
+
+    /// <summary>
+    /// Через временный файл и перемещение: сбой посреди записи не портит старый файл
+    /// (если запись так и не удалась, его стирает Save).
     /// Временный файл создаётся сразу с ограниченным ACL.
     /// </summary>
     private void WriteAtomically(byte[] cipher)
     {
         var file = PathToFile;
         var tmp = file + ".tmp";
-        if (System.IO.File.Exists(tmp))
-            System.IO.File.Delete(tmp);
-
-        using (var stream = CreateFile(tmp))
+        DeleteIfExists(tmp);
+
+        // Повторяется только создание: после него файл уже есть, и CreateNew отказал бы
+        using (var stream = WithRetry(() => CreateFile(tmp)))
             stream.Write(cipher);
-        System.IO.File.Move(tmp, file, overwrite: true);
+        WithRetry(() => System.IO.File.Move(tmp, file, overwrite: true));
     }
 
     /// <param name="file">Путь, куда пишется файл.</param>
